Updating or deleting fee types, and checking a fee type or fee category, all run under a fixed 30-minute transaction limit. Whoever creates the fee type service cannot change it. A yes/no check can therefore keep its transaction open as long as a bulk update can.

Let the code that creates the service choose one limit for update and delete and a separate one for the two checks. A limit of zero or less should be refused when the service is created. Creating the service without limits must keep working, with 30 minutes everywhere as today.

Four methods here open a TransactionScope: updatePermitFeeType, deleteFromPermitFeeType, checkIntoPermitDefFee and checkIntoPermitSupFee. Each one builds its own TransactionOptions, sets ReadCommitted, sets Timeout to TimeSpan.FromMinutes(30) and passes the result with TransactionScopeOption.Required. The value is a literal in every method, and the only constructor takes no arguments, so nobody outside the class can influence it.

The same number serves two different kinds of work. updatePermitFeeType hands a whole dtoList to the DAO, so a generous limit is defensible there. The two checks pass one or two strings and get back a bool. If such a check is stuck behind a lock, thirty minutes is far more than a caller waiting for a yes or no is likely to accept, and the transaction stays open for all that time.

I therefore want two limits and not one. With a single value, a creator who shortens it for the checks also shortens it for a long update, which is the conflict that exists today. Delete belongs with update, because both change data and a creator would probably reason about them together. A separate limit for each of the four methods would be more detail than the difference between writing and checking justifies.

The limits fit best in the constructor. Extra parameters on the four methods would make every caller repeat a technical setting, and the service interface would probably have to change too. A mutable property would let the limit shift between two calls on the same instance. With readonly fields set at construction, an instance behaves the same way for its whole life.

The existing creation path must not change. odowServiceLocator returns new CdPermitFeeTypeServiceImpl() with no arguments, so the parameterless constructor has to stay public. It now delegates to the new constructor with defaultTransactionTimeout for both values, and that constant is the same thirty minutes. Both constructors end up in one body, so the DAO is still fetched from odowDaoFactory exactly once per instance.

Once the limit varies, keeping four copies of the options code makes little sense, because each copy would be another chance to use the wrong field or lose the isolation level. A private createTransactionScope takes the timeout, applies ReadCommitted and returns the scope with Required. Each method then states only which limit it uses. I keep the qualified name System.Transactions.IsolationLevel inside it, since System.Data has an enum with the same short name.

Zero needs a deliberate decision. In TransactionOptions, a Timeout of zero does not mean that the transaction expires at once; it means the longest timeout the transaction manager allows. Someone who passes TimeSpan.Zero to be strict would get the opposite. A negative value is rejected by TransactionScope itself, but only when the first transaction is opened. I reject both in the constructor with ArgumentOutOfRangeException, before the DAO is fetched, so the mistake surfaces where it is made and names the parameter at fault.

Take a service created with no arguments. Under the present lines, checkIntoPermitDefFee opens its scope with a Timeout of 00:30:00, and updatePermitFeeType does the same. Under the new lines the parameterless constructor stores 00:30:00 in both writeTimeout and checkTimeout, so both methods request exactly the same value as before.

Now take a creator who wants ten minutes for writes and twenty seconds for checks. Today there is no way to ask for that, and a check still requests 00:30:00. With the new constructor, passing TimeSpan.FromMinutes(10) and TimeSpan.FromSeconds(20) makes update and delete request 00:10:00 and both checks request 00:00:20. Passing TimeSpan.Zero as the second argument throws ArgumentOutOfRangeException with the parameter name checkTimeout, and no service is created.

Two limits of the feature deserve to be understood. The transaction manager has its own maximum timeout, and a larger request is cut down to that maximum, so the new constructor can shorten a transaction but cannot lift it above what the machine allows. The value also governs the transaction and not the database command, whose own timeout is probably set in the DAO. If a transaction expires while the DAO is working, the failure may therefore surface only when that call returns or when the scope is completed or disposed.

The control flow around the scopes stays as it is. The scope is still created in the using statement inside each method's try block, the DAO call still comes first, and ts.Complete() still follows only if that call returns. Some comments do need attention, though. The file header and the summary of checkIntoPermitDefFee both state a 30-minute scope as a fact, which is now only the default. The explanation of Required above the scope in updatePermitFeeType moves to the helper, where it covers all four methods.

A test should pin the constructor first: zero and negative values are refused for each of the two parameters, with the right parameter name, and a small positive value is accepted. Beyond that, a DAO stand-in that outlasts a short limit would show which limit applies. With a short checkTimeout and a long writeTimeout, the slow checks should fail while an equally slow update and delete succeed, and swapping the values should reverse that. Such a test has to get its DAO through odowDaoFactory, and whether that factory can be given a substitute still has to be checked.

@@ -2,8 +2,9 @@
  * Serves fee type maintenance through a DAO taken from odowDaoFactory in the constructor: a paged
  * DataSet query with an optional total count, a standalone count, single-record lookup, list,
  * insert, update, delete and two boolean checks. Reads and the insert call the DAO directly, while
- * update, delete and both checks run inside a ReadCommitted TransactionScope with a 30-minute
- * timeout that is completed only after the DAO returns. Failures are logged as fatal with the
+ * update, delete and both checks run inside a ReadCommitted TransactionScope that is completed only
+ * after the DAO returns. Its timeout is 30 minutes unless the creator of the service passes one
+ * limit for update and delete and another for the checks. Failures are logged as fatal with the
  * inputs and rethrown as BusinessException, except DAO timeouts in the two query methods, which
  * reach the caller through isTimeOut or a count of -1 instead of an exception.
  */
@@ -36,10 +37,52 @@
         PermitDataLayer.Dao.CdPermitFeeTypeDao adao;
 
 
+        // Limit for every transaction when the service is created without its own limits.
+        private static readonly TimeSpan defaultTransactionTimeout = TimeSpan.FromMinutes(30);
+
+        // Transaction limit for update and delete.
+        private readonly TimeSpan writeTimeout;
+
+        // Transaction limit for checkIntoPermitDefFee and checkIntoPermitSupFee.
+        private readonly TimeSpan checkTimeout;
+
         public CdPermitFeeTypeServiceImpl()
-        {
-
+            : this(defaultTransactionTimeout, defaultTransactionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own transaction limits: writeTimeout for update and delete,
+        /// checkTimeout for the two checks. Both must be greater than zero.
+        /// </summary>
+        public CdPermitFeeTypeServiceImpl(TimeSpan writeTimeout, TimeSpan checkTimeout)
+        {
+            // TransactionOptions takes zero as the longest timeout allowed, not the shortest, so
+            // zero is refused together with negative values.
+            if (writeTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout, "The timeout for update and delete must be greater than zero.");
+            }
+            if (checkTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("checkTimeout", checkTimeout, "The timeout for the checks must be greater than zero.");
+            }
+
+            this.writeTimeout = writeTimeout;
+            this.checkTimeout = checkTimeout;
             adao = PermitDataLayer.Dao.odowDaoFactory.getCdPermitFeeTypeDao();
+        }
+
+        /// <summary>
+        /// Opens a ReadCommitted scope with the given limit; TransactionScopeOption.Required joins
+        /// a surrounding transaction if one exists and otherwise starts a new one.
+        /// </summary>
+        private static TransactionScope createTransactionScope(TimeSpan timeout)
+        {
+            System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = timeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
 
@@ -202,13 +245,7 @@
             bool isSucess = false;
             try
             {
-                // ReadCommitted with a 30-minute limit; TransactionScopeOption.Required joins a
-                // surrounding transaction if one exists and otherwise starts a new one.
-                System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
-                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                options.Timeout = TimeSpan.FromMinutes(30);
-                using (TransactionScope ts = new TransactionScope(
-                       TransactionScopeOption.Required, options))
+                using (TransactionScope ts = createTransactionScope(writeTimeout))
                 {
                     // The DAO's bool is returned unchanged; any exception becomes a
                     // BusinessException.
@@ -298,11 +335,7 @@
             bool isTrue = false;
             try
             {
-                System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
-                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                options.Timeout = TimeSpan.FromMinutes(30);
-                using (TransactionScope ts = new TransactionScope(
-                       TransactionScopeOption.Required, options))
+                using (TransactionScope ts = createTransactionScope(writeTimeout))
                 {
                     isTrue = adao.deleteFromPermitFeeType(baseJur, feeType);
                     ts.Complete();
@@ -321,8 +354,8 @@
         }
 
         /// <summary>
-        /// Runs the DAO check for the jurisdiction and fee type in the same ReadCommitted,
-        /// 30-minute scope as update and delete, and returns its bool.
+        /// Runs the DAO check for the jurisdiction and fee type in a ReadCommitted scope limited
+        /// by checkTimeout, and returns its bool.
         /// </summary>
         public bool checkIntoPermitDefFee(string baseJur, string feeType)
         {
@@ -331,11 +364,7 @@
             bool isTrue = false;
             try
             {
-                System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
-                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                options.Timeout = TimeSpan.FromMinutes(30);
-                using (TransactionScope ts = new TransactionScope(
-                       TransactionScopeOption.Required, options))
+                using (TransactionScope ts = createTransactionScope(checkTimeout))
                 {
                     isTrue = adao.checkIntoPermitDefFee(baseJur, feeType);
                     ts.Complete();
@@ -362,11 +391,7 @@
             bool isTrue = false;
             try
             {
-                System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
-                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                options.Timeout = TimeSpan.FromMinutes(30);
-                using (TransactionScope ts = new TransactionScope(
-                       TransactionScopeOption.Required, options))
+                using (TransactionScope ts = createTransactionScope(checkTimeout))
                 {
                     isTrue = adao.checkIntoPermitSupFee(FeeCategory);
                     ts.Complete();
